When a child element that should hold plain text also contains a nested element, the XML readers run the two texts together. A port element holding 80 and a nested note holding 1 comes back as 801, silently wrong. Reading a child element as a string, reading it through a converter, and reading a collection of strings should all use only the text standing directly in the element. An element with no direct text should read as empty text, even if nested elements hold some. Elements without nested elements must read exactly as they do now.

The readers take an element's text from XElement.Value. That property does not give the text of the element alone: it concatenates every text node among the descendants, at any depth. The comment in the string overload of DeserializeIfExists says as much, noting that nested child elements would be flattened into one string. So the weakness is known in the code but is treated as a remark rather than dealt with.

The flattening is harmful because it is silent. For a plain string, someone may notice that a title has a strange tail. For the converter overload, the joined text goes straight into valueConverter, and two digit runs glued together still form a valid number. Nothing throws, and the program carries on with a value that stands nowhere in the document. The string version of DeserializeCollection has the same fault, because its lambda is x => x.Value.

Take an element Port whose content is 80 followed by a nested Note element containing 1, read with int.Parse as the converter. Under the present lines element.Value is "801" and the result is 801. With only the direct text taken, the converter receives "80" and the result is 80. In the same way, a Title containing Intro and then a nested Note containing draft reads today as "Introdraft", and should read as "Intro".

All three readers need the same rule, so I want it in one private helper that returns an element's own text, with each reader calling it. Repeating a node query in three places would invite them to drift apart. The overload of DeserializeCollection that takes deserializeElement keeps passing the whole XElement, since a caller there may legitimately want the nested content. Only the string overload, which chooses the text on the caller's behalf, changes its lambda.

Inside the helper I first check HasElements. If the element has no child elements, there is no nested text to exclude, and Value is already the right answer. Returning it directly makes the compatibility argument simple: every ordinary element, including an empty one that yields an empty string, goes through the same property as before. Only elements that really contain nested elements reach the new path.

On that path I take the direct nodes, keep those of type XText, and concatenate their values. Taking just the first text node would be shorter but wrong, because a comment, a CDATA section or a child element can split direct text into several nodes. For content such as ab, a nested x holding c, and then d, the result should be "abd", where today it is "abcd". XCData derives from XText, so CDATA content is included without a separate case.

I considered two other responses to nested elements. Throwing would make the problem loud, but it would turn documents that load today into failures, which is a heavy price for a stray child element. Treating such an element as absent and returning null or default(T) would discard direct text that is perfectly readable. Keeping the direct text fits the idea that a reader returns the text of the element it was asked for.

There is one case where a caller sees a less convenient result. If an element holds nothing but a nested element, for example a Port wrapping a Value element with 80, the present code happens to return "80". The new rule gives an empty string, and int.Parse then throws a FormatException, just as it does today for an empty Port element. I accept that, because the wrapped number belongs to a different element, and a field structured that way should be read through its parent. It still has to be checked that no caller leans on flattening for such a field, though that is probably not the case.

The missing-element behaviour is separate and must not move. The null checks before each return stay in place, so the string reader still gives null, the converter reader still gives default(T) without running the converter, and a missing collection still gives null. The text describing the readers at the top should say that nested text is left out, and the comment about flattening has to go, since it would become false. Short summaries on the converter overload and the string collection overload are worthwhile, because the rule is part of what their callers get.

Tests should pin both sides of the boundary. For nested content, I would cover the string reader with Intro and draft, the converter reader with 80 and 1, and a collection where one item has a nested child and its neighbour does not, checking that order and count hold. A text split by a comment and a CDATA section, alongside a child element, guards against a later simplification to the first node. For the unchanged side, a plain element, an empty element and a missing element should give their text, an empty string and null respectively.

@@ -1,7 +1,8 @@
 /*
  * Small Linq-to-XML helpers used by the serializers. The writers add a child element only when a
  * predicate accepts the value, and the readers return the text of a child element or attribute, or
- * null or default(T) when it is absent.
+ * null or default(T) when it is absent. The text of an element is the text standing directly in it;
+ * whatever its nested child elements contain is left out.
  */
 namespace QuaveRen.Server.Serialization
 {
@@ -55,11 +56,15 @@
       var element = parentElement.Element(elementName);
       if (element == null)
         return null;
-      // Value joins all descendant text, so nested child elements would be flattened into one
-      // string.
-      return element.Value;
+      return element.GetOwnText();
     }
 
+    /// <summary>
+    /// Converts the text of the specified child element, or returns default(T) if there is no such element.
+    /// The converter receives only the text standing directly in the element, so the content of a nested
+    /// element can never become part of the converted value. It receives an empty string if the element
+    /// has no text of its own.
+    /// </summary>
     internal static T DeserializeIfExists<T>(this XContainer parentElement, string elementName, Func<string, T> valueConverter)
     {
       var element = parentElement.Element(elementName);
@@ -67,7 +72,7 @@
       // zero for an int or enum.
       if (element == null)
         return default(T);
-      return valueConverter(element.Value);
+      return valueConverter(element.GetOwnText());
     }
 
     internal static string DeserializeAttributeIfExists(this XElement element, string attributeName)
@@ -78,9 +83,14 @@
       return attribute.Value;
     }
 
+    /// <summary>
+    /// Returns the texts of the specified elements of a collection, or null if there is no such collection.
+    /// Each item is the text standing directly in its element, without the text of nested elements.
+    /// Use the overload with a deserializer to read items that have a structure of their own.
+    /// </summary>
     internal static string[] DeserializeCollection(this XContainer container, string collectionElementName, string elementName)
     {
-      return container.DeserializeCollection(collectionElementName, elementName, x => x.Value);
+      return container.DeserializeCollection(collectionElementName, elementName, x => x.GetOwnText());
     }
 
     internal static TResult[] DeserializeCollection<TResult>(this XContainer container, string collectionElementName, string elementName, Func<XElement, TResult> deserializeElement)
@@ -92,5 +102,25 @@
       // missing collection element gives null, while an empty one gives an empty array.
       return collection.Elements(elementName).Select(element => new { el = element, value = deserializeElement(element) }).Where(a => a.el != null).Select(a => a.value).ToArray();
     }
+
+    /// <summary>
+    /// Returns the text standing directly in the element, leaving out the text of nested child elements.
+    /// </summary>
+    private static string GetOwnText(this XElement element)
+    {
+      // Without child elements there is no nested text to leave out, so Value is already the
+      // element's own text.
+      if (!element.HasElements)
+        return element.Value;
+
+      // Child elements, comments and CDATA sections split the text into several nodes, so all
+      // direct text nodes are joined, not only the first one. XCData derives from XText and is
+      // therefore included.
+      var textParts = element.Nodes()
+        .OfType<XText>()
+        .Select(text => text.Value)
+        .ToArray();
+      return string.Concat(textParts);
+    }
   }
 }
